The configuration service for the Send HL7 Message action can only ever describe that one action. Its type ID, localized display name and help topic are all fixed inside the class, so a related HL7 action that wants the same configuration behaviour has to copy the whole service. Make it possible for another HL7 action to derive from this service with its own type ID, display name and help topic, and to inherit the rest. Send HL7 Message itself must keep its present ID, name and help topic, and must be constructed from a module exactly as today.

The service has one constructor, which takes a module and hands the base class three things the caller cannot influence: the static ActionTypeID, the text behind STR_RC_WFACTION_MED_SEND_HL7_MESSAGE, and TaskType.Action. The help topic is fixed separately, as a literal 1081 returned from the HelpTopicID getter. Together these are the identity of the action, and they are welded to the class that also decides which validation and dependency services the action gets.

The class is internal and not sealed, so deriving from it is already legal, but it doesn't achieve much. A derived HL7 action has to chain to the public constructor, and through it the base receives the ID for ActionType.ApplicationBridge and the Send HL7 Message name. The derived class could override HelpTopicID, but it has no say in the other two values. Two registered actions would then claim the same type ID, which is worse than a copied class. So the cause is narrow: the constructor offers no way to pass an identity through.

The remedy is a second, protected constructor that takes the module, a type ID, a resource ID for the name and a help topic. The public constructor becomes a thin call to it with the Send HL7 Message values. I make it protected because the extra arguments only make sense for a class that defines another action. Nobody should be able to build a plain Service with an arbitrary Guid, and protected keeps the one public way of construction as it is.

I consider splitting out an abstract HL7 base class with this service as one of its children. It is tidier on paper, but it means a new type and a move of every getter, for a need that one constructor covers. I also consider leaving the help topic to be overridden in each derived class, since the property is already an override. That works, but it leaves the identity set in two places, and a forgotten override silently opens the wrong help page. With the topic as a required argument, the author of a new action has to decide on it.

The name goes in as a resource ID and not as finished text. The lookup through Strings.GetString then stays in this one constructor, at the same moment as now, and no derived action can slip an untranslated literal into the user interface by accident. The task type stays TaskType.Action for all of them, because everything that derives from this class is an HL7 action.

Construction order needs some care. The help topic moves from a literal into a field, and a field assigned only in the constructor body is still 0 while the base constructor runs. The base class probably does not read HelpTopicID that early, but I would rather not depend on it. C# runs field initializers before the base constructor, so initializing the field to 1081 means Send HL7 Message answers 1081 at every point, as the literal does. A derived action read that early would briefly answer 1081 too, and its own topic from then on.

Two examples make the effect concrete. Constructing the service from a module today gives the ApplicationBridge ID, the name behind STR_RC_WFACTION_MED_SEND_HL7_MESSAGE and a HelpTopicID of 1081. Afterwards the same call gives the same three values, only routed through the protected constructor. Now take a derived action that wants its own Guid, its own string resource and topic 1200. Today the base is given the ApplicationBridge ID and the Send HL7 Message name whatever the derived class does, and HelpTopicID is 1081 unless overridden. Afterwards the base is given the derived Guid and name, and HelpTopicID returns 1200.

Some things do not adapt by themselves, and the comments should say so. ActionTypeID is a static member, so it can be reached through a derived class name and still means Send HL7 Message; its summary has to warn about that. The validation and dependency services are built from the module alone, so they cannot tell which action asked for them. A derived action with different rules or dependencies overrides those getters, which are protected already. Whether the category and content type attributes on the class carry over to a derived one depends on how they are declared, and that still has to be checked when the first such action is written.

A test should pin both sides. Built from a module, the service must report 1081 and carry the same ID and name as now. A small derived class in the test, given a fresh Guid, an existing string resource and a topic other than 1081, must report all three of its own values. It is also worth asserting that ActionTypeID is unaffected by the derived class.

@@ -11,31 +11,65 @@
 	/// <summary>
 	/// Task Configuration Service for SendHL7Message.
 	/// </summary>
+	/// <remarks>
+	/// Other HL7 actions can derive from this class and pass their own type ID, display name and
+	/// help topic to the protected constructor. Whatever a derived action does not override, it
+	/// shares with Send HL7 Message.
+	/// </remarks>
 	[TaskTypeSystemCategory, SupportsWorkItemContentType(Meldanix.Workflow.WorkItemType.Document),
 		SupportsWorkItemContentType(Meldanix.Workflow.WorkItemType.Folder)]
     internal class Service : ServiceBase
 	{
 		/// <summary>
-		/// The Task Type ID
+		/// The Task Type ID of the Send HL7 Message action. A derived action has a type ID of its own
+		/// and must not be identified by this one.
 		/// </summary>
 		public static readonly Guid ActionTypeID = Meldanix.Common.Core.WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.ApplicationBridge);
 
 		/// <summary>
-		/// Constructs the <see cref="Service"/>
+		/// The string resource ID of the Send HL7 Message display name.
+		/// </summary>
+		private const string SendMessageNameResourceID = "STR_RC_WFACTION_MED_SEND_HL7_MESSAGE";
+
+		/// <summary>
+		/// The help topic of the Send HL7 Message action.
+		/// </summary>
+		private const long SendMessageHelpTopicID = 1081;
+
+		/// <summary>
+		/// The help topic of this action. The initial value is in place before the base constructor runs.
+		/// </summary>
+		private readonly long helpTopicID = SendMessageHelpTopicID;
+
+		/// <summary>
+		/// Constructs the <see cref="Service"/> for the Send HL7 Message action.
 		/// </summary>
 		/// <param name="module">The <see cref="ConfigurationModule"/> that has this <see cref="Service" />.</param>
 		public Service(ConfigurationModule module)
-			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_MED_SEND_HL7_MESSAGE"), TaskType.Action)
+			: this(module, ActionTypeID, SendMessageNameResourceID, SendMessageHelpTopicID)
 		{
+		}
+
+		/// <summary>
+		/// Constructs the <see cref="Service"/> for a derived HL7 action.
+		/// </summary>
+		/// <param name="module">The <see cref="ConfigurationModule"/> that has this <see cref="Service" />.</param>
+		/// <param name="actionTypeID">The Task Type ID of the derived action.</param>
+		/// <param name="nameResourceID">The string resource ID of the display name.</param>
+		/// <param name="helpTopicID">The help topic of the derived action.</param>
+		protected Service(ConfigurationModule module, Guid actionTypeID, string nameResourceID, long helpTopicID)
+			: base(module, actionTypeID, Strings.GetString(nameResourceID), TaskType.Action)
+		{
+			this.helpTopicID = helpTopicID;
 		}
 
 		/// <inheritdoc />
 		public override long HelpTopicID
 		{
-			// This help topic is fixed for the Send HL7 Message action type.
+			// The help topic is chosen at construction, so that each HL7 action opens its own.
 			get
 			{
-				return 1081;
+				return this.helpTopicID;
 			}
 		}
 
@@ -55,6 +89,7 @@
 		/// <returns>The service.</returns>
 		protected override ITaskTypeValidationService GetValidationService()
 		{
+			// Only the module is passed on: a derived action with other rules overrides this method.
 			return new ValidationService(this.Module);
 		}
 
@@ -76,6 +111,7 @@
 		/// <inheritdoc />
 		protected override ITaskTypeDependencyService GetDependencyService()
 		{
+			// Only the module is passed on: a derived action with other dependencies overrides this method.
 			return new DependencyService(this.Module);
 		}
 	}
